Pressing 1 or 2 while a coin is falling in the Connect Four game starts a new game, but the interrupted move carries on and its coin lands in the fresh board. The cause is that a move waits inside the mouse handler while pumping messages for the whole application. Run the fall without holding up any handler, so that a new game abandons the coin in the air and opens with the player to move. Fall speed, order of play, win checks, and clicks being ignored during a fall should stay as they are.

A whole turn currently runs inside one mouse click. The handler calls DropCoin for the player, then Add, then TurnCheck, then Think, then DropCoin again for the CPU, then Add and TurnCheck once more. DropCoin is a loop that sets droppingCoin, invalidates and calls ShortWaitMsec(200), and that wait sleeps a millisecond at a time and calls Application.DoEvents until the time is up. So the handler stays on the stack for both falls while every other message of the thread is handled beneath it.

The visible fault comes from key presses. KeyPressedUp only checks that b is not null before it calls b.Restart(Level), and it can run from inside DoEvents. When it returns, the loop in DropCoin knows nothing of the restart. It goes on lowering the same coin, now testing cells of the restarted board, and the code after it calls Add as though nothing had happened.

Take an empty column 3 and a player click. The loop shows the coin on rows 5, 4, 3, 2 and 1 for 200 ms each, and on reaching row 0 it breaks out without a further wait, about a second after the click. If 2 is pressed at around 500 ms, Level becomes 5 and the board restarts, yet the remaining rows still play out. Then Add(3, b.Player) writes into the new game and the CPU answers a move the player made in the old one.

The CPU half is worse. If 1 is pressed while the reply is falling, the pending Add(b.Column, b.CPU) puts a CPU coin into a game in which the player has not moved yet. The comment above Dispose shows the same weakness from another side: b has to be checked again after each DropCoin, because the control can be disposed in the middle of a move.

The smallest remedy would be a flag or a game counter that the loop compares after each wait. That would stop the stray coin, but the nested message loop would remain, along with the rule that every line after a wait must ask whether the world has changed. A modal dialog opened from within that loop would also hold the coin until it closed. Ignoring 1 and 2 during a fall would be simpler still, but it takes away a restart that works today apart from its leftover coin.

I prefer to let a Windows Forms Timer drive the fall. Its Tick arrives on the UI thread as an ordinary message, so the board and the painting state need no locking, and nothing has to sleep or pump. System.Windows.Forms is already imported, so Timer needs no new using line. A background thread or task would bring back the marshalling and the stale-state checks I want to be rid of.

The turn then splits where the waits used to be. The click only calls StartDrop. When the player's coin comes to rest, CommitPlayerCoin does Add, TurnCheck, the change of Turn and Think, and starts the CPU's coin. When that one lands, CommitCpuCoin does the second Add, sets Line and Turn, and makes the closing TurnCheck. FinishDrop tells the two apart by the coin's Value, which is the same b.Player or b.CPU that StartDrop was given.

I keep the order of board calls as it stands, including the parts that look redundant. A move by the player that ends the game is followed by a second TurnCheck after Turn has passed to the CPU, and I leave that in. I do not know what TurnCheck does on a repeated call, so dropping it would be a guess. Likewise, a nonzero result from the CPU's Add still skips only Line and the return of Turn, not the final check.

The landing rule has to match the old loop exactly. That loop stops when the row below is under 0 or is occupied, and it does so before waiting. HasLanded makes the same test, first when the coin is placed on row 5 and then after every step down. For the empty column the first tick moves the coin to row 4, and the fifth brings it to row 0 and finishes it there, so there are still five rests of a nominal 200 ms.

A column filled on rows 0 to 4 is the short case. The old loop breaks at once because row 4 is occupied, with no wait, and the coin is committed immediately. In the new code StartDrop finds the coin already landed and calls FinishDrop directly without starting the timer. A completely full column takes the same path, and there Add presumably returns something other than zero, so CommitPlayerCoin returns without touching the turn, as before.

Clicks during a fall stay ignored, because droppingCoin is still set for exactly the time the coin is in the air. Between the player's landing and the CPU's start it is briefly null, but all of that happens within one tick with no pumping in our own code. A click queued while Think is working is therefore dispatched only after the CPU's coin has been set, unless that coin had nowhere to fall and the turn is already over.

For a restart, both keys go through StartGame, which calls ClearDrop before b.Restart. That stops the timer and forgets the coin, so no later step of the old move exists. I also set b.Turn to b.Player there. Restart probably resets it, but an abandoned CPU fall now leaves Turn on the CPU, where the finished Add used to hand it back. Since a game here only ever opens with a click by the player, the assignment is right in every case.

Dispose must take the timer with it, because a running timer would otherwise keep ticking for a control that is gone. I stop and dispose it before b is set to null, which makes the old checks after each drop unnecessary. The tick handler still returns early if either b or droppingCoin is null, which costs one line and keeps a late call harmless. The comments that describe waiting and pumping become false, so they change along with the code.

Tests should pin the restart first: start a player's fall, send D2 through KeyPressedUp midway, let more than a second pass with messages running, and expect no coin on the board and Turn on the player. The same should hold with D1 during the CPU's reply. An uninterrupted turn should leave one coin of each side and Turn back on the player. A click in a column with five coins should commit without a tick, and disposing the control in mid-fall should produce no further board calls.

@@ -2,9 +2,9 @@
  * Draws and runs a Connect Four game against the computer on a 7-column by 6-row grid, leaving
  * board state, move checks and the computer's move choice to a ConnectFourBoard. A mouse click
  * picks a column, animates the player's coin falling, commits it with Add, then lets the board
- * choose and animate the CPU reply. The animation sets droppingCoin, invalidates and waits while
- * pumping messages, so painting and input run in the middle of a move. A centred message shows the
- * difficulty menu or the game result.
+ * choose and animate the CPU reply. A timer lowers droppingCoin one row per tick and each landing
+ * starts the next step of the move, so no handler ever waits; a new game abandons a coin still in
+ * the air. A centred message shows the difficulty menu or the game result.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,15 @@
         /// </summary>
         int Level = 3;
         /// <summary>
-        /// Non-null only while DropCoin animates; OnMouseDown ignores clicks until it is cleared.
+        /// Non-null only while a coin is falling; OnMouseDown ignores clicks until it is cleared.
         /// </summary>
         CoinDrop droppingCoin = null;
+        /// <summary>
+        /// Time in milliseconds a falling coin rests on each row, and the timer that lowers it.
+        /// The timer runs only while droppingCoin is set.
+        /// </summary>
+        const int DropInterval = 200;
+        Timer dropTimer = null;
         ConnectFourBoard b = null;
         string Message = "1. Easy" + Environment.NewLine + "2. Hard";
         #endregion
@@ -39,6 +45,9 @@
             Message = "1. Easy" + Environment.NewLine + "2. Hard";
             b = new ConnectFourBoard(Level);
             b.OnGameEnd += Board_OnGameEnd;
+            dropTimer = new Timer();
+            dropTimer.Interval = DropInterval;
+            dropTimer.Tick += DropTimer_Tick;
         }
         #endregion
 
@@ -58,6 +67,13 @@
 
             public bool IsEmpty() {
                 return Value == 0;
+            }
+
+            /// <summary>
+            /// Lowers the coin by one row; rows are indexed bottom-up.
+            /// </summary>
+            public void Fall() {
+                Coin = new Point(Coin.X, Coin.Y - 1);
             }
 
             public bool Check(int q, int w) {
@@ -89,10 +105,14 @@
         }
 
         /// <summary>
-        /// Nulls b after unsubscribing; the move code re-checks b after each DropCoin because its
-        /// message pumping can dispose the control mid-move.
+        /// Stops the drop timer before nulling b, so a move in progress ends with the control.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && dropTimer != null) {
+                ClearDrop();
+                dropTimer.Dispose();
+                dropTimer = null;
+            }
             if (b != null)
                 b.OnGameEnd -= Board_OnGameEnd;
             b = null;
@@ -109,18 +129,26 @@
 
             if (e.KeyCode == Keys.D1)
             {
-                Level = 3;
-                b.Restart(Level);
-                Message = String.Empty;
-                this.Invalidate();
+                StartGame(3);
             }
             else if (e.KeyCode == Keys.D2)
             {
-                Level = 5;
-                b.Restart(Level);
-                Message = String.Empty;
-                this.Invalidate();
-            }
+                StartGame(5);
+            }
+        }
+
+        /// <summary>
+        /// Abandons any coin still falling, so that it cannot land in the new game, and restarts
+        /// the board. The player always opens, whatever turn the abandoned move had reached.
+        /// </summary>
+        private void StartGame(int level)
+        {
+            ClearDrop();
+            Level = level;
+            b.Restart(Level);
+            b.Turn = b.Player;
+            Message = String.Empty;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -157,35 +185,9 @@
                         int value = (e.X - cx) / cgap;
                         if (value >= 0 && value < 7)
                         {
-                            // The animation runs before Add, so the falling coin is shown first
-                            // and the cell is written only after it lands.
-                            DropCoin(value, b.Player);
-                            if (b == null) return;
-                            int res = b.Add(value, b.Player);
-                            // Only a zero result from Add goes on to the turn check and the CPU
-                            // reply; any other result skips both.
-                            if (res == 0)
-                            {
-                                this.Invalidate();//clear last
-                                b.TurnCheck();
-                                // The turn goes to the CPU before its move and comes back to the
-                                // player only if the CPU's Add also returns 0.
-                                b.Turn = b.CPU;
-                                if (b.EndGame == false)
-                                {
-                                    b.Column = b.Think();
-                                    DropCoin(b.Column, b.CPU);
-                                    if (b == null) return;
-                                    int res2 = b.Add(b.Column, b.CPU);
-                                    if (res2 == 0)
-                                    {
-                                        b.Line = 6 - (b.Tops[b.Column]);
-                                        b.Turn = b.Player;
-                                    }
-                                }
-                                this.Invalidate();//clear last
-                                b.TurnCheck();
-                            }
+                            // This only starts the fall; the cell is written and the CPU replies
+                            // once the coin has landed.
+                            StartDrop(value, b.Player);
                         }
 
                     }
@@ -194,6 +196,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the player's landed coin and, unless that ends the game, starts the CPU's coin
+        /// falling. Only a zero result from Add goes on to the turn check and the CPU reply.
+        /// </summary>
+        private void CommitPlayerCoin(int column)
+        {
+            int res = b.Add(column, b.Player);
+            if (res != 0) return;
+            this.Invalidate();//clear last
+            b.TurnCheck();
+            // The turn goes to the CPU before its move and comes back to the player only if the
+            // CPU's Add also returns 0.
+            b.Turn = b.CPU;
+            if (b.EndGame)
+            {
+                this.Invalidate();//clear last
+                b.TurnCheck();
+                return;
+            }
+            b.Column = b.Think();
+            StartDrop(b.Column, b.CPU);
+        }
+
+        /// <summary>
+        /// Writes the CPU's landed coin into the column it chose and closes the turn.
+        /// </summary>
+        private void CommitCpuCoin()
+        {
+            int res = b.Add(b.Column, b.CPU);
+            if (res == 0)
+            {
+                b.Line = 6 - (b.Tops[b.Column]);
+                b.Turn = b.Player;
+            }
+            this.Invalidate();//clear last
+            b.TurnCheck();
         }
 
         private void DrawMessage(Graphics g, Rectangle area) {
@@ -251,43 +291,58 @@
             }
         }
         /// <summary>
-        /// Animates coin falling down column c: it starts at row 5 and moves down one row every 200
-        /// ms, stopping above the first occupied cell or at row 0, then clears droppingCoin. It
-        /// never writes to the board.
-        /// </summary>
-        private void DropCoin(int c, int coin)
-        {
-            if (b == null) return;
-            int go = 5;
-
-            while (true)
-            {
-                droppingCoin = new CoinDrop(new Point(c,go),coin);
-                go--;
-                if (go < 0) break;
-                if (b == null || b.Board[c, go] != 0)
-                    break;
+        /// Puts coin on row 5 of column c and leaves the fall to dropTimer. A coin with nowhere to
+        /// fall lands at once.
+        /// </summary>
+        private void StartDrop(int c, int coin)
+        {
+            droppingCoin = new CoinDrop(new Point(c, 5), coin);
+            if (HasLanded(droppingCoin))
+            {
+                FinishDrop();
+                return;
+            }
+            this.Invalidate();
+            dropTimer.Start();
+        }
+
+        private void DropTimer_Tick(object sender, EventArgs e)
+        {
+            if (b == null || droppingCoin == null) return;
+            droppingCoin.Fall();
+            if (HasLanded(droppingCoin))
+                FinishDrop();
+            else
                 this.Invalidate();
-                ShortWaitMsec(200);   //delay 
-            }
+        }
+
+        /// <summary>
+        /// True at row 0 or directly above an occupied cell.
+        /// </summary>
+        private bool HasLanded(CoinDrop drop)
+        {
+            int below = drop.Coin.Y - 1;
+            return below < 0 || b.Board[drop.Coin.X, below] != 0;
+        }
+
+        /// <summary>
+        /// Ends the fall and passes the coin to the commit step of whoever dropped it. The drop is
+        /// cleared first, because the player's step may start the CPU's.
+        /// </summary>
+        private void FinishDrop()
+        {
+            CoinDrop landed = droppingCoin;
+            ClearDrop();
+            if (landed.Value == b.Player)
+                CommitPlayerCoin(landed.Coin.X);
+            else
+                CommitCpuCoin();
+        }
+
+        private void ClearDrop()
+        {
+            dropTimer.Stop();
             droppingCoin = null;
-
-
-        }
-
-        private void ShortWaitMsec(double dMsec)
-        {
-            // ToOADate counts in days, so the wait becomes a fraction of a day: 200 ms is 200 /
-            // 86,400,000, about 0.0000023 days.
-            double d24Hr = 60 * 60 * 24 * 1000;
-            double dStart = DateTime.UtcNow.ToOADate();
-            while ((DateTime.UtcNow.ToOADate() - dStart) < dMsec / d24Hr) {
-                System.Threading.Thread.Sleep(1);
-                // Pumping messages lets the queued Invalidate repaint and lets clicks, key presses
-                // and disposal run during the wait.
-                Application.DoEvents();
-                if ((DateTime.UtcNow.ToOADate() - dStart) < 0) return; //in case the system clock is set back to a past time.
-            }
         }
         #endregion
     }
